Track-back on LcRmTrackBackSender is switched on and off for the whole process with Initialise and Terminate. Any code that needs it for a while has to work out whether someone else already turned it on, and whether turning it off will break another user.

Please give callers a scoped way to hold track-back on. It should start only if it is not already running. It should stop when the last holder is done, and only if a holder started it. Direct Initialise and Terminate calls must keep working, and whoever makes one takes charge of the state from then on.

The lifecycle part of LcRmTrackBackSender is three static forwards. Initialise calls Module1.lm, Terminate calls Module1.ll and IsInitialised returns Module1.lk. Nothing on the managed side remembers who made the call, so the state behaves like one switch that every piece of code in the process shares.

That is fine while exactly one owner turns it on at start-up and off at shutdown. It becomes awkward when something needs track-back only for a while. Such code has to ask IsInitialised, remember the answer, call Initialise if the answer is false, and put Terminate in a finally block that runs only when it did the initialising. Each caller repeats this, and forgetting the middle step is easy.

Even a careful caller gets it wrong when two uses overlap. Suppose A asks, gets false and calls Initialise. B asks, gets true and correctly decides it owns nothing. If A finishes first it calls Terminate, and B is left working with track-back off. A did what it could with what it knew, because a yes or no from IsInitialised cannot tell it that B has arrived since.

So the missing information is how many users are currently holding track-back on, and whether the current initialisation came from one of them. Both belong next to Initialise and Terminate, since that is the only place that sees every request made through this class. I keep them as a private count, openSessions, and a private flag, initialisedBySession, guarded by one lock object.

The public shape is BeginSession, which returns a disposable TrackBackSession, so that a using statement gives the pairing on both the normal and the exception path. I prefer that to a method taking a delegate, because a dialog or tool may well hold track-back across several events rather than inside one call. A disposable covers both uses and is the idiom a C# caller expects.

An alternative is to make Initialise and Terminate themselves count, so that the second Initialise does nothing and only the last Terminate reaches Module1. I reject it because it changes what existing callers get. Today one Terminate always reaches Module1.ll, and code that calls Initialise twice and Terminate once would suddenly leave track-back on. The direct calls stay unconditional, and the counting applies only to those who ask for a session.

The two styles still have to meet sensibly. If a session started track-back and then someone calls Initialise directly, that caller probably expects it to stay on until their own Terminate. So a direct Initialise clears initialisedBySession, and the sessions stop being responsible for shutting down. A direct Terminate clears it too, because the thing the sessions started is gone. In both methods the flag changes after the Module1 call, so an exception from that call leaves the bookkeeping as it was.

Take the overlap with values. Under the present lines the sequence is false, Initialise, true, then A's Terminate, after which B presumably gets false from IsInitialised while it is still busy. With sessions, A finds it off, calls Module1.lm, sets the flag to true and takes the count to 1. B finds it on and takes the count to 2. When A disposes, the count falls to 1 and nothing native happens. When B disposes, the count reaches 0, the flag is true, and Module1.ll runs once.

The second example is a host that calls Initialise at start-up and a short-lived tool that runs later. If the tool uses a plain Initialise and Terminate pair today, its Terminate switches off what the host set up. With a session the tool finds track-back on, the flag stays false and the count goes to 1. On dispose the count returns to 0, the flag is false, and the method returns before it reaches Module1.ll. The host's state survives.

There are a few odd orders to get right. If a direct Terminate happens while a session is open, that session finds track-back off, just as any user would today. I do not try to revive it, because the direct call is a deliberate instruction. A session begun afterwards does start it again, because BeginSession decides by asking Module1.lk and not by testing whether the count is zero. Closing the last session also asks Module1.lk before terminating, in case the native side has shut down by a route that bypasses this class.

Disposing the same session twice must not take the count down twice, or a careless caller could end someone else's session. TrackBackSession therefore carries its own ended flag, read and set under the same lock. I give it no finalizer. Terminating from the finalizer thread at an arbitrary moment is riskier than leaving track-back on, so a session that is never disposed simply keeps it running, and its summary says so.

The lock covers the Module1 calls as well as the two fields, because a check followed by an initialise is only meaningful if nobody gets in between. The consequence for existing callers is that direct Initialise and Terminate calls from different threads now wait for each other. The C# lock is re-entrant, so a call back into this class on the same thread does not block itself. IsInitialised takes no lock and keeps returning exactly what Module1.lk says. Whether the native calls care which thread they arrive on still has to be checked, and a session does nothing to move them to another thread.

One limit remains. Code that sees IsInitialised return true and skips its own Initialise is still invisible to the count, so it can lose track-back when the last session ends. Making a query count as a claim would be wrong, so the answer for such code is to begin a session. The class summary also needs care: it says all public operations are static, and the new nested type has an instance Dispose, so I reword it, and I extend the overview at the top and the shared summary above Initialise to match.

A test should pin the overlap, with the first of two sessions closed first and IsInitialised still true until the second closes. It should also pin that a session begun after a direct Initialise leaves track-back on, that a direct Initialise during a session has the same effect, and that a direct Terminate followed by a new session turns it on again and off at the end. A double Dispose on one of two open sessions must leave the other unaffected. These need the native library loaded, so they probably belong with the integration tests.

@@ -6,7 +6,9 @@
  * LcRmUtilsResolutionsType, and LcRmRules adds nothing beyond this plumbing. LcRmTrackBackSender
  * has static Initialise, Terminate and IsInitialised calls. It also has a static CanTrackBack test
  * that turns a ModelItem's handle into a path-link handle and returns Module1's yes/no answer for
- * it.
+ * it. BeginSession returns a TrackBackSession that holds track-back on until it is disposed;
+ * overlapping sessions are counted, and the last one to close undoes only an initialisation that
+ * a session made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,11 +139,23 @@
     }
 
     /// <summary>
-    /// Wrapper whose public operations are all static. CanTrackBack works only on the ModelItem it
-    /// is given, not on an instance of this class.
+    /// Wrapper whose own public operations are all static. CanTrackBack works only on the
+    /// ModelItem it is given, not on an instance of this class. BeginSession hands out a
+    /// TrackBackSession, a plain managed object that holds no native handle.
     /// </summary>
     public class LcRmTrackBackSender : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // Guards the two fields below, and is held across every initialise or terminate call made
+        // through this class.
+        private static readonly object sessionLock = new object();
+
+        // Number of sessions that have begun and are not yet disposed.
+        private static int openSessions;
+
+        // True while the current initialisation was made by BeginSession, so that the last session
+        // to close has to undo it. A direct Initialise or Terminate clears it.
+        private static bool initialisedBySession;
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcRmTrackBackSender(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(ref init) { }
@@ -188,22 +202,75 @@
 
         /// <summary>
         /// Initialise, Terminate and IsInitialised forward to Module1.lm, ll and lk; none of them
-        /// needs or touches a wrapper instance.
+        /// needs or touches a wrapper instance. A direct Initialise also takes charge of the
+        /// state: open sessions no longer terminate track-back when they close, and the caller
+        /// is expected to call Terminate. Use BeginSession to hold track-back on for a while.
         /// </summary>
         public static void Initialise()
         {
-            Module1.lm();
-        }
-
+            lock (sessionLock)
+            {
+                Module1.lm();
+                // Cleared after the call, so an exception leaves the bookkeeping as it was.
+                initialisedBySession = false;
+            }
+        }
+
+        /// <summary>
+        /// Terminates at once, even while sessions are open. Those sessions then have nothing left
+        /// to undo; a session begun later initialises again.
+        /// </summary>
         public static void Terminate()
         {
-            Module1.ll();
+            lock (sessionLock)
+            {
+                Module1.ll();
+                initialisedBySession = false;
+            }
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsInitialised()
         {
             return Module1.lk();
+        }
+
+        /// <summary>
+        /// Holds track-back on until the returned session is disposed. It is initialised here only
+        /// if it is not already, and terminated by the last session to close only if a session
+        /// initialised it.
+        /// </summary>
+        public static TrackBackSession BeginSession()
+        {
+            lock (sessionLock)
+            {
+                TrackBackSession session = new TrackBackSession();
+                // The native state decides, not the count: a direct Terminate may have switched
+                // track-back off while other sessions are still open.
+                if (!Module1.lk())
+                {
+                    Module1.lm();
+                    initialisedBySession = true;
+                }
+                openSessions++;
+                return session;
+            }
+        }
+
+        // Called once per session, by TrackBackSession.Dispose, with sessionLock held.
+        private static void EndSession()
+        {
+            openSessions--;
+            if (openSessions > 0 || !initialisedBySession)
+            {
+                return;
+            }
+            initialisedBySession = false;
+            // The native side may have shut down without going through this class.
+            if (Module1.lk())
+            {
+                Module1.ll();
+            }
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -234,5 +301,34 @@
             System.GC.KeepAlive(path);
             return returnBool;
         }
+
+        /// <summary>
+        /// One caller's hold on track-back, obtained from BeginSession and released by Dispose.
+        /// There is no finalizer, so a session that is never disposed keeps track-back on until
+        /// Terminate is called directly.
+        /// </summary>
+        public sealed class TrackBackSession : IDisposable
+        {
+            private bool ended;
+
+            internal TrackBackSession() { }
+
+            /// <summary>
+            /// Ends the session. Further calls do nothing, so one session cannot use up the hold
+            /// of another.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (sessionLock)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+                    EndSession();
+                }
+            }
+        }
     }
 }
